The solar and luminous sides of a transparent construction follow the same rules, but each rule is written out twice. Both reflection properties repeat the same derivation with a different transmission and absorption, and the text output lists all four fractions in one long format string that repeats the three-decimal format for each. Nothing ties a transmission to its matching absorption, so it is easy to mix up the two sides or change only one. Each rule should be stated once and apply to both sides. Public and protected properties, their values and the ToString text must stay exactly as they are.

The class holds four loose doubles that are really two pairs: TransmissionFraction with AbsorptionFraction, and LuminousTransmissionFraction with LuminousAbsorptionFraction. Nothing in the code expresses that pairing, so each member that needs a pair has to put it together again. ReflectionFraction and LuminousOutsideReflectionFraction both call OpticalProperties.DetermineReflectionFraction and differ only in which two properties they pass. ToString does the same in another form, with placeholders 2 to 5 all using 0.000 and the arguments matched to labels purely by position. Passing the luminous transmission with the solar absorption would compile without complaint.

I want the pair to exist as a thing of its own. A small private struct, BandFractions, carries Transmission and Absorption, derives Reflection from them and writes its two labelled values. The class then keeps two of these, solar and luminous, and the existing properties read and write through them. The derivation and the three-decimal format each end up in one place, and mixing a solar value into a luminous result is no longer a matter of picking the wrong one of four similar names.

A lighter option would be a private helper that takes transmission and absorption and returns the reflection. That only wraps a call that is already a single line, and both getters would still have to name the right two properties. Handing the pair out to subclasses in place of the four properties would be cleaner on paper, but GlazingEx derives from this class, and it or its own subclasses probably assign the fractions by name. So the four properties keep their names, their public getters and their protected setters, and the struct stays private.

The choice of a struct matters for the defaults. A double property that is never assigned reads as zero, and a struct field that is never assigned has zero in both of its members, so a subclass that fills the fractions later starts from the same state and needs no null handling. The two fields must not be readonly, because the setters write straight into them: assigning solar.Transmission changes the stored field and not a copy. Reflection is still computed on each read, so the existing remark that it follows any later assignment remains true.

Take a transmission of 0.55, an absorption of 0.1, a luminous transmission of 0.78 and a luminous absorption of 0.05. Today ReflectionFraction passes 0.55 and 0.1 to DetermineReflectionFraction, and the luminous property passes 0.78 and 0.05. Through the pairs, the same method receives the same arguments in the same order. If a subclass then sets AbsorptionFraction to 0.2, the next read passes 0.55 and 0.2 in both versions, and the luminous result is untouched.

For the text, add a U value of 1.1 and a g of 0.62. With a culture that uses a decimal point, the present format gives "U: 1.10 W/m2K; g: 0.62; D: 0.550; Abs: 0.100; LT: 0.780; LAbs: 0.050." In the new form the solar pair yields "D: 0.550; Abs: 0.100", the luminous pair yields "LT: 0.780; LAbs: 0.050", and the outer format joins them with the same separator and closing full stop. Both steps use string.Format without a format provider, so the current culture decides the decimal sign just as before.

A test should pin that exact string with four different fractions, so that a swapped label or pair shows up, and should check that changing one fraction through a subclass moves only the reflection of its own side. A subclass that assigns nothing should read zero for all four. One thing still has to be checked elsewhere: if anything serialises these objects by their private fields, the four values now sit inside two fields. Code that goes through the properties notices nothing.

@@ -11,6 +11,9 @@
 {
     public abstract class TransparentConstructionEx : ConstructionEx
     {
+        private BandFractions solar;
+        private BandFractions luminous;
+
         // The constructor is protected because this class is abstract
         protected TransparentConstructionEx(double uValue, double gFraction, double transmissionFraction, double absorptionFraction, double luminousTransmissionFraction, double luminousAbsorptionFraction)
             : base(uValue, true)
@@ -28,28 +31,24 @@
 
         public double GFraction { get; protected set; }
 
-        public double TransmissionFraction { get; protected set; }
+        public double TransmissionFraction { get { return solar.Transmission; } protected set { solar.Transmission = value; } }
 
-        public double AbsorptionFraction { get; protected set; }
+        public double AbsorptionFraction { get { return solar.Absorption; } protected set { solar.Absorption = value; } }
 
-        public double LuminousTransmissionFraction { get; protected set; }
+        public double LuminousTransmissionFraction { get { return luminous.Transmission; } protected set { luminous.Transmission = value; } }
 
-        public double LuminousAbsorptionFraction { get; protected set; }
+        public double LuminousAbsorptionFraction { get { return luminous.Absorption; } protected set { luminous.Absorption = value; } }
 
         /// <summary>
         /// Recomputed on every read from the current transmission and absorption, so it follows any
         /// later assignment.
         /// </summary>
-        public double ReflectionFraction { get {
-            return OpticalProperties.DetermineReflectionFraction(TransmissionFraction, AbsorptionFraction);
-        } }
+        public double ReflectionFraction { get { return solar.Reflection; } }
 
         /// <summary>
         /// Uses the luminous pair instead of the solar one.
         /// </summary>
-        public double LuminousOutsideReflectionFraction { get {
-            return OpticalProperties.DetermineReflectionFraction(LuminousTransmissionFraction, LuminousAbsorptionFraction);
-        } }
+        public double LuminousOutsideReflectionFraction { get { return luminous.Reflection; } }
         public abstract Network ResistanceNetwork { get; protected set; }
 
         public abstract double ConvectionFactor { get; protected set; }
@@ -57,7 +56,26 @@
         public override string ToString()
         {
             // Formats U and g with two decimals and the fractions with three.
-            return string.Format("U: {0:0.00} W/m2K; g: {1:0.00}; D: {2:0.000}; Abs: {3:0.000}; LT: {4:0.000}; LAbs: {5:0.000}.", UValue, GFraction, TransmissionFraction, AbsorptionFraction, LuminousTransmissionFraction, LuminousAbsorptionFraction);
+            return string.Format("U: {0:0.00} W/m2K; g: {1:0.00}; {2}; {3}.", UValue, GFraction, solar.Describe("D", "Abs"), luminous.Describe("LT", "LAbs"));
+        }
+
+        /// <summary>
+        /// The transmission and absorption that belong together, solar or luminous, and what follows
+        /// from the two.
+        /// </summary>
+        private struct BandFractions
+        {
+            public double Transmission;
+            public double Absorption;
+
+            public double Reflection { get {
+                return OpticalProperties.DetermineReflectionFraction(Transmission, Absorption);
+            } }
+
+            public string Describe(string transmissionLabel, string absorptionLabel)
+            {
+                return string.Format("{0}: {1:0.000}; {2}: {3:0.000}", transmissionLabel, Transmission, absorptionLabel, Absorption);
+            }
         }
     }
 }
